The login contract hands out the stored server settings as four separate values, and nothing in it logs in from them. A caller that wants to sign in with what was saved must hold three strings and a flag, look at the flag, choose between trusted and username login, and pass the server names on in the right order. I want callers to be able to read the stored settings as one value, log in with it, and save it again. A trusted login must need no password. Existing callers and implementations must keep working unchanged.

`ReadSettings` returns its result through four out parameters: `username`, `server`, `backupServer` and `isTrusted`. `SaveSettings` takes the same four in the same order, and the comment on `ReadSettings` already says that the two mirror each other. So the contract has a clear notion of a set of login settings, but no type that holds it. Each caller has to declare four locals and carry them around for as long as it needs them.

The gap shows most at login. The stored `isTrusted` flag exists to say which way to sign in, yet registration is split into `RegisterByTrusted`, which takes `server` and `backupServer`, and `RegisterByUsername`, which also needs a username and a password. Nothing connects the flag to the choice, so every caller that signs in from saved settings writes that branch itself. Two of the values are server names of type string, and swapping them compiles without complaint.

The obvious place for such an operation is the interface itself, but a new member there obliges every implementer to supply it. I know that `LoginControl` implements this contract, and there may be test doubles as well. Default interface bodies would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods on `ILoginControl` give callers the same call style, ask nothing of implementers, and can be written entirely in terms of members that the contract already has.

For the value I prefer a small class, `StoredLoginSettings`, over a `Tuple`. The register methods do return a tuple, but that is a flag and one string. Here three of the four parts are strings, and `Item2` against `Item3` would bring back the very mix-up between the main and the backup server that I want to remove. The properties have private setters and are filled by the constructor, so a value that has been read does not change between the moment a caller inspects it and the moment it logs in.

The login method takes the settings as an argument and does not read them again. Stored settings contain no password, so a caller has to check `IsTrusted` first and perhaps ask the user for one. If the method read the settings itself, they could change while the prompt is open, and the login would then follow a different choice from the one the user was asked about. Passing the value in keeps both steps on the same data, and also lets a caller log in with settings it has built itself and save them only afterwards.

Take stored values of `ext20`, `pbx1`, `pbx2` and true. Today a caller receives four locals, must test the flag, and then calls `RegisterByTrusted("pbx1", "pbx2")` by hand. With the change, `ReadStoredSettings` gives one object with `IsTrusted` true, and `RegisterByStoredSettings` with that object and a null password makes exactly that call. If the flag is false and the password is `secret`, the same method calls `RegisterByUsername("ext20", "secret", "pbx1", "pbx2")`. In both cases the task from the underlying method is returned directly, so its success flag and string arrive as they are.

There are a few edges to settle. In the trusted case the username and any password are ignored, because `RegisterByTrusted` has no place for them. The comment on the new method should say so. In the other case a null or empty password is passed on as given. I do not want to invent a failure result here, since the meaning of the string in the tuple belongs to the implementation, which probably has its own handling for bad credentials. Empty server names pass through untouched for the same reason. Logging in does not save anything either; saving remains a separate call, as it is now.

The signatures of the existing members stay as they are, so code that uses the out parameters still compiles and behaves as before. The new methods get names of their own, `ReadStoredSettings`, `SaveStoredSettings` and `RegisterByStoredSettings`, so a reader can tell them from the contract members they call. The comments on the existing members should point to them, and the file header should mention them, because extension methods are easy to miss when one reads only the interface. No new import is needed, as the file already uses `System.Threading.Tasks`.

Tests can run against a simple fake of `ILoginControl`. They should pin down that reading puts each of four distinct values into the matching property, with the two servers different so that a swap shows up, and that saving passes them on in the `SaveSettings` order. For login, one test per value of the flag should check that only the matching register method is called, with the expected arguments, and that its result comes back unaltered. A trusted login with a null password deserves its own case.

@@ -2,7 +2,8 @@
  * Declares the login contract: registering by username and password or by trusted login, reading
  * and saving server settings, logout and takeover, CTI master and pairing flags, and account
  * queries such as the current user, server, voicemail count and hotkeys. Events report line
- * manager login, readiness to log in, and login and logout.
+ * manager login, readiness to log in, and login and logout. Extension methods read and save the
+ * stored server settings as one value and register with it.
  */
 using IpPbx.Client.ViewModel.Interfaces;
 using System;
@@ -14,6 +15,28 @@
 
 namespace IpPbx.Client.ClMgr.Login
 {
+    /// <summary>
+    /// The four values that ReadSettings returns and SaveSettings takes, kept together.
+    /// </summary>
+    public class StoredLoginSettings
+    {
+        public StoredLoginSettings(string username, string server, string backupServer, bool isTrusted)
+        {
+            this.Username = username;
+            this.Server = server;
+            this.BackupServer = backupServer;
+            this.IsTrusted = isTrusted;
+        }
+
+        public string Username { get; private set; }
+
+        public string Server { get; private set; }
+
+        public string BackupServer { get; private set; }
+
+        public bool IsTrusted { get; private set; }
+    }
+
     public interface ILoginControl
     {
         event EventHandler LineMgrLoggedIn;
@@ -61,12 +84,13 @@
 
         /// <summary>
         /// Returns the four stored settings through out parameters, mirroring the arguments of
-        /// SaveSettings.
+        /// SaveSettings. ReadStoredSettings returns them as one value.
         /// </summary>
         void ReadSettings(out string username, out string server, out string backupServer, out bool isTrusted);
 
         /// <summary>
         /// Both register methods are asynchronous and return a success flag paired with a string.
+        /// RegisterByStoredSettings chooses between them from the stored settings.
         /// </summary>
         Task<Tuple<bool, string>> RegisterByTrusted(string server, string backupServer);
 
@@ -77,6 +101,9 @@
 
         bool SavePbxPassword(string oldpw, string newpw);
 
+        /// <summary>
+        /// Stores the four settings. SaveStoredSettings takes them as one value.
+        /// </summary>
         void SaveSettings(string username, string server, string backupServer, bool isTrusted);
 
         void SetRestProxyThumbprint(byte[] newThumbprint);
@@ -85,4 +112,37 @@
 
         void TakeOverPreviousLogin();
     }
+
+    public static class StoredLoginExtensions
+    {
+        public static StoredLoginSettings ReadStoredSettings(this ILoginControl loginControl)
+        {
+            string username, server, backupServer;
+            bool isTrusted;
+            loginControl.ReadSettings(out username, out server, out backupServer, out isTrusted);
+            return new StoredLoginSettings(username, server, backupServer, isTrusted);
+        }
+
+        /// <summary>
+        /// Registers by trusted login or by username, as the settings say. A trusted login ignores
+        /// the username and the password, so the password may be null then.
+        /// </summary>
+        public static Task<Tuple<bool, string>> RegisterByStoredSettings(this ILoginControl loginControl,
+            StoredLoginSettings settings, string password)
+        {
+            if (settings.IsTrusted)
+            {
+                return loginControl.RegisterByTrusted(settings.Server, settings.BackupServer);
+            }
+
+            return loginControl.RegisterByUsername(settings.Username, password, settings.Server,
+                settings.BackupServer);
+        }
+
+        public static void SaveStoredSettings(this ILoginControl loginControl, StoredLoginSettings settings)
+        {
+            loginControl.SaveSettings(settings.Username, settings.Server, settings.BackupServer,
+                settings.IsTrusted);
+        }
+    }
 }
